The plugin loader creates a separate application domain for every .dll and .zip in the plugin folder, but it never unloads one. A library that a plugin merely depends on yields no plugin, yet its domain stays loaded for the life of the program. The same happens to a file whose loading fails, such as a zip without the expected dll. Those domains should be released once the file turns out to give nothing usable. A file that fails partway through should contribute none of its plugins, rather than leaving some of them half set up in the list.

Right now `Load` walks the plugin folder and, for each .dll or .zip, calls `Proxy.CreatePluginDomain`, creates a `Proxy` inside that domain, and asks it for the plugin contexts. Each context's `PluginProxy` gets a fresh `PluginHost` and goes straight into `ProxyList`. The domain is a local inside the `try`, so nothing refers to it afterwards. If the file holds no plugin, or anything throws, the catch only logs. Nobody calls `AppDomain.Unload` anywhere, so every such domain, with the assemblies loaded into it, lives until the process ends.

Two cases hit this. The first is an ordinary one. A plugin folder often holds the libraries its plugins reference. Say it holds Foo.dll, which is a plugin, and Helper.dll, which Foo uses. Today Helper.dll gets its own domain, `GetPlugin` finds nothing, the inner foreach does nothing, and that domain stays loaded. `ProxyList` ends up with one entry and there are two live plugin domains. After the fix `ProxyList` still has the one entry from Foo, and Helper's domain is unloaded as soon as it proves empty.

The second case is a failure. Take Bar.zip with no Bar.dll inside. `ReadEntry` returns null for the dll, and `proxy.GetPlugin(null, ...)` probably throws inside the plugin domain. The catch logs it and the domain is abandoned. A failure in `SetAssemblyResolve`, or in the plugin's own code when it loads, ends the same way. After the fix the error is logged as before and then the domain is unloaded.

To unload in the catch I need the domain outside the `try`. So it becomes an `AppDomain domain = null` declared just before it, and the catch unloads only when the domain was actually created. If `CreatePluginDomain` itself throws there is nothing to release.

Unloading after a failure brings a subtlety that drives the rest of the change. The inner loop adds each proxy to `ProxyList` as it goes. If setting `Host` on the second context of a file throws, the first proxy from that file is already in the list. Unloading the domain then would leave a transparent proxy in `ProxyList` that points into a dead domain, and any call on it would fail later in a confusing place. So the proxies of one file are first gathered in a local list and moved into `ProxyList` together only once the whole file has succeeded. That is the one difference a caller could notice: a file that fails partway now contributes none of its plugins instead of some. For a file that loads cleanly, the order of plugins in `ProxyList` stays the same as before.

I count through that local list rather than checking a count on `contexts`. The ternary takes its type from `GetZipPlugin`'s `List<PluginContext>` and whatever `proxy.GetPlugin(path)` returns, and I would rather not rely on that type. Counting what was really added also answers exactly the question that matters: did this file give us any plugin?

`AppDomain.Unload` can throw `CannotUnloadAppDomainException`, for example when a thread in the domain refuses to abort. I put the unload in a small private helper that catches and logs that exception. That way a stubborn domain neither stops the loop over the remaining files nor escapes from inside the catch block. The helper is used both for the empty case and for the failure case. The class summary, which today only says each file gets a domain of its own, gains a sentence saying that a domain which gives no plugin is unloaded again.

Loading a folder of only valid plugins still gives the same `ProxyList` as before, and every element is still a transparent proxy with its `Host` set. A test should pin down three things. A folder holding a plugin dll next to a non-plugin dll gives exactly one entry. A zip missing its named dll adds nothing and does not stop the later files from loading. And the number of plugins from a folder of good plugins is unchanged.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Loads every .dll and .zip of the plugin folder, each into an application domain of its own.
+    /// A domain whose file gives no plugin, or fails to load, is unloaded again.
     /// </summary>
     public class PluginManager
     {
@@ -26,23 +27,51 @@
                 {
                     continue;
                 }
+                AppDomain domain = null;
                 try
                 {
-                    var domain = Proxy.CreatePluginDomain(AppDomain.CurrentDomain, pluginDirName);
+                    domain = Proxy.CreatePluginDomain(AppDomain.CurrentDomain, pluginDirName);
                     // The domain's base is the plugin folder, so the Proxy assembly is named by its location.
                     var proxy = (Proxy)domain.CreateInstanceFromAndUnwrap(typeof(Proxy).Assembly.Location, typeof(Proxy).FullName);
                     proxy.SetAssemblyResolve(domain, path);
                     var contexts = extension == ".dll" ? proxy.GetPlugin(path) : GetZipPlugin(proxy, path);
+                    // Collected first, so a file that fails partway leaves no proxy into its unloaded domain.
+                    var loaded = new List<PluginBase>();
                     foreach (var context in contexts)
                     {
                         context.PluginProxy.Host = new PluginHost();
-                        ProxyList.Add(context.PluginProxy);
+                        loaded.Add(context.PluginProxy);
+                    }
+                    if (loaded.Count == 0)
+                    {
+                        // Nothing in the file is a plugin (a library a plugin depends on, for one).
+                        UnloadDomain(domain, path);
+                    }
+                    else
+                    {
+                        ProxyList.AddRange(loaded);
                     }
                 }
                 catch (Exception ex)
                 {
                     ExceptionLogger.Logging(LogLevel.Error, ex, "plugin " + path);
+                    if (domain != null)
+                    {
+                        UnloadDomain(domain, path);
+                    }
                 }
+            }
+        }
+
+        private static void UnloadDomain(AppDomain domain, string path)
+        {
+            try
+            {
+                AppDomain.Unload(domain);
+            }
+            catch (CannotUnloadAppDomainException ex)
+            {
+                ExceptionLogger.Logging(LogLevel.Error, ex, "unload plugin domain " + path);
             }
         }
 
